Several tests here depend on the file host being unreachable, and each one switches the host away by hand. In the photo upload test, a failing step leaves the unreachable host in place, so one broken check can spoil whatever runs after it. The photo cache test never tries the case players care about most: a photo already kept on the phone, with no server to reach. Running steps with the file host down should be one safe operation that always brings the host back, and the cache test should cover a matching photo loaded that way.

Two tests already need a file host that does not answer. The asset update test uses it to bring up the CHECKVERSIONLOSE box, and the photo upload test uses it to show that a failed upload leaves the icon empty. Both save GameSettings.FileHost in a local, point it at port 1 on this machine, run a step or two and put the saved value back. The same idea is written out twice, and the two copies do not give the same guarantee.

The asset update copy restores the host in a finally block. The upload copy does not: between the switch and the restore it asserts that clicking PhotoBtn succeeds, and it also runs frames for a second. If that click returns false, the assertion throws and the restoring line never runs. GameSettings.FileHost is written through the type, so the value outlives the test. Whether the next game start sets the host afresh would have to be checked, but a test should not lean on that. The likely cost is a second, misleading failure somewhere else, which hides the first one.

Wrapping the upload steps in their own try and finally would close that hole, but it would leave two long copies, and any third test would have to remember the pattern again. I prefer a small private helper, WithFileHostDown, that takes the steps as an Action, switches the host, runs them and restores it in finally. Action comes from System, which the file already uses for its Func locals, so no import is needed. A disposable scope would also work, but it needs an extra type for one saved string, and the file already passes lambdas freely to RunUntil.

Take the upload test with a click that returns false. Under the present lines, Assert.True throws while FileHost still names port 1, and it stays that way. Under the new lines the same exception leaves the lambda, the finally block puts the earlier host back, and the exception carries on, so the test still fails for its real reason. When the click succeeds, the order is as before: switch, click, one second of frames, restore, then the check that Icon is empty, then the second try against the restored host.

The asset update test keeps its behaviour too. It changes to CheckUpdateState and runs half a second with the host down, and the assertions about the state and the message box still come after the host is back. I keep them outside the lambda because they look at what is already on the screen, and the retry further on needs the served folder. The comment there has to change, since the port and the finally block move to the helper and are explained in its summary.

With the helper in place the cache test can say something it only implies today. It loads photo 1234 with its own MD5 and checks a width of 16, but it does so while the server is up. I add the same load with the host down. The photo has to come from the phone: if the loader went to the file host for it, the fetch could not succeed and the 16-wide picture would probably never reach the callback, so either the wait or the width check would fail.

I place this directly after the first matching load and before the one with the MD5 "other", so the kept file is exactly as the test wrote it. The result goes into its own list, offline, and not into got. The check that follows reads got by position, expecting a count of 2 and a null at index 1, so one more entry in got would shift it: got[1] would be the 16-wide photo and the null check would fail for the wrong reason. With a separate list nothing in the existing sequence moves.

I leave out a mismatched MD5 with the host down. The likely answer is null, as it is for a file the server lacks, but how the loader treats a refused connection should be confirmed before a test pins it. No existing check is dropped or loosened.

@@ -49,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs the steps while the file host is port 1 on this machine, which makes it unreachable.
+    /// The host is restored in finally even if a step throws, so whatever runs next has it back.
+    /// </summary>
+    private static void WithFileHostDown(Action steps)
+    {
+        string host = GameSettings.FileHost;
+        GameSettings.FileHost = "http://127.0.0.1:1";
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            GameSettings.FileHost = host;
+        }
+    }
+
     private static bool InState(Boot boot, string name)
     {
         return boot.StateMachine.CurrentState().Name == name;
@@ -127,19 +145,13 @@
         Assert.Contains("label=\"" + ConstString.CHECKVERSIONTITLE + "\"", GameHost.Screen());
 
         File.Delete(list);
-        string host = GameSettings.FileHost;
-        // Port 1 on this machine makes the list unreachable. The host is restored in finally even
-        // if a step throws, so the retry below uses the served folder.
-        GameSettings.FileHost = "http://127.0.0.1:1";
-        try
+        // With the host down the list is unreachable. The host is back before the retry below,
+        // which uses the served folder.
+        WithFileHostDown(() =>
         {
             boot.StateMachine.ChangeState(CheckUpdateState.StateName);
             GameHost.Run(0.5f);
-        }
-        finally
-        {
-            GameSettings.FileHost = host;
-        }
+        });
         Assert.True(InState(boot, CheckUpdateState.StateName));
         Assert.Contains("label=\"" + ConstString.CHECKVERSIONLOSE + "\"", GameHost.Screen());
         // Confirming the box retries; with the list deleted and the host restored, the update goes
@@ -200,13 +212,13 @@
         Sdk.PickedPhoto = Png(128, 128);
         Player.Click(Panel + "HallUI/HeadBtn");
         // A failed upload keeps the icon, which must name a photo the server holds.
-        string host = GameSettings.FileHost;
-        GameSettings.FileHost = "http://127.0.0.1:1";
-        Assert.True(Player.Click(Panel + "HallUI/InfoDetails/PhotoBtn"));
-        // Runs frames for one second with nothing to meet, giving the failed upload time to end;
-        // the false result is ignored.
-        GameHost.RunUntil(() => false, 1f);
-        GameSettings.FileHost = host;
+        WithFileHostDown(() =>
+        {
+            Assert.True(Player.Click(Panel + "HallUI/InfoDetails/PhotoBtn"));
+            // Runs frames for one second with nothing to meet, giving the failed upload time to
+            // end; the false result is ignored.
+            GameHost.RunUntil(() => false, 1f);
+        });
         Assert.Equal(string.Empty, Singleton<MainPlayer>.Instance.Icon);
         // The second try uploads to the restored host.
         Assert.True(Player.Click(Panel + "HallUI/InfoDetails/PhotoBtn"));
@@ -245,6 +257,14 @@
         photos.LoadPhoto("1234", got.Add, md5);
         Assert.True(GameHost.RunUntil(() => got.Count == 1));
         Assert.Equal(16, got[0].width);
+        // The same load works with the host down, so a photo kept on the phone needs no server.
+        List<Texture2D> offline = new List<Texture2D>();
+        WithFileHostDown(() =>
+        {
+            photos.LoadPhoto("1234", offline.Add, md5);
+            Assert.True(GameHost.RunUntil(() => offline.Count == 1));
+        });
+        Assert.Equal(16, offline[0].width);
         // A different MD5 skips the cache and asks the server; the server has no such file, so the
         // callback gets null.
         photos.LoadPhoto("1234", got.Add, "other");
